Deleting quotations through a table of removed rows always reports success, even when the deletion of one or more quotations fails. The result should be true only if every quotation was deleted. One failure must still not stop the remaining ones from being tried.

DeleteQuotation(DataTable) walks the rows of dtCancelled, reads QUOT_NO from the Original version of each, and calls the data layer's DeleteQuotation with it. That call returns a bool, but nothing looks at it, and the method ends with an unconditional return true. The comment above that return even admits the result is not checked. A caller that trusts the result therefore treats a quotation as gone when the data layer has said otherwise.

Take two deleted rows, Q001 and Q002, where the data layer returns false for Q001 and true for Q002. Today both deletes are issued and the method returns true. With the results gathered in a flag that starts as true and drops to false on any failure, both deletes are still issued but the method returns false. If both calls return true, the answer is true as before.

The simplest alternative is to return false at the first failure. I don't want that, because it would leave Q002 untouched in the example, whereas today every row is attempted. Each delete is a separate call for one quotation number, so carrying on keeps the effect on the database the same and corrects only the answer. The consequence is that false means at least one delete failed, not that nothing was deleted, so the method's summary should say so. Exceptions from the data layer still leave the loop as they do now, and the early return of true ahead of the loop stays.

What does change for callers is that false is now possible. It still has to be checked that whoever passes a table here handles it, and in which cases the data layer returns false; a quotation number that no longer exists is probably one of them. A test should pin down a mixed table with the failing row first, asserting that the result is false and that the later quotation is gone, plus a table where every delete succeeds and the result is true.

@@ -65,7 +65,12 @@
 		/// <summary>
 		/// Removes, in the database, the quotations whose rows were deleted from the DataTable. The
 		/// table must still hold those changes, so AcceptChanges must not have been called first.
+		/// Every deleted row is tried, even after the delete of another one has failed.
 		/// </summary>
+		/// <returns>
+		/// true if every delete succeeded; false if at least one failed, in which case the other
+		/// quotations may still have been removed.
+		/// </returns>
 		public static bool DeleteQuotation(DataTable dt)
 		{
 			// GetChanges returns null when no rows are in the Deleted state, so nothing needs
@@ -76,15 +81,19 @@
 				return true;
 			}
 			string seqID;
+			bool allDeleted = true;
 			foreach (DataRow dr in dtCancelled.Rows)
 			{
 				// The Original version must be read, because the current values of a deleted row
 				// cannot be accessed and would throw.
 				seqID = dr["QUOT_NO",DataRowVersion.Original].ToString();
-				Lorrolio.CRMS.DAL.MarketingManagement.QuotationDA.DeleteQuotation(seqID);
+				// A failure is remembered, but the remaining rows are still processed.
+				if (!Lorrolio.CRMS.DAL.MarketingManagement.QuotationDA.DeleteQuotation(seqID))
+				{
+					allDeleted = false;
+				}
 			}
-			// Returns true after the loop; the bool from each DeleteQuotation call is not checked.
-			return true;
+			return allDeleted;
 		}
 
 
